The tests that wait for a level to end, or for the spinner to move, report almost nothing when they fail. A missing Complete_Panel, a slow clock, a toss spinner that did not fall, or a low end score all come out as a bare True/False failure. A Time_Left line that is missing or not a number breaks the parse with no hint. The menu-speed helper fails with a null reference if fidget_parent or its Animator is missing. These failures should name the value that was read, the limit it missed, and which panels were open instead.

The checks in the time, free, toss and complete-back tests depend on real waits: "wait 25", "wait 8", "wait 6", "wait 10" and "wait 0.3". These are the checks most likely to fail when timing or friction moves a little. They are also the checks that say the least when they do. Assert.True(Panel("Complete_Panel")) can only report that the condition was false. A failing run then shows neither which screen the game was on nor what the score or clock read. Someone has to rerun the test under a debugger to learn whether the level never ended, ended early, or landed on some other panel.

The time test also reads the clock with float.Parse(Shown("GamePlay_Panel", "Time_Left")). That is fine while the line exists. The free test shows that Shown gives null when a line is absent. If time mode ever stops showing Time_Left, or the panel has already gone, float.Parse(null) throws ArgumentNullException from inside the framework. A line like "20s" would throw a FormatException that does not show the text. Either way the message has no panel, no line name and no text.

MenuSpinnerSpeed chains Engine.objects.Find(...).GetComponent<Animator>().GetFloat("mySpeed"). Engine.objects is probably a list, so Find gives null when no object is named fidget_parent. The test then fails with a NullReferenceException that points at the helper, not at the missing object or missing Animator.

For the panel checks I want one small pair of instance helpers, AssertOpen and AssertClosed. They call Assert.True or Assert.False with a message that names the expected panel and lists every panel that is open. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads already exist, so no new library is needed. To list the open panels, OpenPanels walks a fixed array of the panel names this file already uses and asks Panel about each one. Those names are MainMenu_Panel, GamePlay_Panel, Complete_Panel, SpinnerShop_Panel, InApp_coin_Panel, Setting_Panel, Pause_Panel and Quit_Panel. It joins the open ones with commas, or returns "none". I build the string with a null start and the ?? operator, so the file needs no new using for a builder or LINQ.

A custom assertion that throws its own exception type is the other route the code suggests. I reject it. Passing the message through xUnit's own overloads keeps the failures looking like every other assertion in the file. The checks also keep their exact strength: AssertOpen(x) passes exactly when Assert.True(Panel(x)) did.

For the numeric comparisons I keep Assert.True, but I read the value into a local first and put it in the message along with the limit. The limits stay the same: speed > 0, y < top, velocity.y > 0, score > 0, score > 500 and Time_Left < 17. I considered Assert.InRange for some of these, but most are strict one-sided bounds on floats or ints. Rewriting them as ranges would mean inventing upper limits or changing strict comparisons to inclusive ones, which loosens or alters the check. A message on the same comparison is the honest way.

The clock gets its own helper, ShownSeconds(panel, name). It first asserts that Shown gave a text at all, with a message naming the panel, the line and the open panels. It then uses float.TryParse inside an assertion whose message quotes the text it could not read. TryParse follows the same current-culture rules that float.Parse used, so every string that parsed before gives the same number now.

MenuSpinnerSpeed gets the same treatment. It looks up fidget_parent, asserts it is not null with a message saying no object of that name is in the scene, then takes the Animator and asserts that too, before reading mySpeed. When both exist the return value is exactly what it was, so the InRange checks in the menu spinner test are unchanged.

Two examples show the difference. Suppose the time test's "wait 25" ends while GamePlay_Panel is still up. Today the run reports only that Assert.True failed. With the helper it reports "Complete_Panel is not open; open panels: GamePlay_Panel". That tells me at once that the clock did not reach zero, rather than some other panel taking over. Now suppose Time_Left is missing after "wait 3". Today that gives an ArgumentNullException from float.Parse. The new message reads "GamePlay_Panel shows no Time_Left line; open panels: ...", followed by whatever is open at that moment. If the line reads "20s", today's FormatException hides the text, and the new message quotes "20s" in full.

In the toss test the two physics checks now print the numbers. The fall check reports the spinner's y 0.3 s after start next to the starting top. The tap check reports the vertical velocity after the tap. A spinner that did not move and one that moved the wrong way can then be told apart from the log. The end-of-toss check names the actual score against the 500 from the one tap, so a score of exactly 500, meaning no further taps counted, is obvious.

The complete-back test's comment says one swipe and 10 s of free spin "must end the level". Yet nothing checks that Complete_Panel is open before complete-back is sent. The score check alone would pass even if the level never ended and complete-back hit nothing. I add AssertOpen("Complete_Panel") before complete-back. The comment then holds as a check, and a failure there points at the free spin, not at the menu. This only adds a check; the existing checks after complete-back stay in place, now with messages.

There are edge cases in the helpers themselves. OpenPanels calls Panel once per name each time an assertion builds its message. The message string is built eagerly even when the assertion passes, which costs a few lookups per check. Panel is only a read of the last screen, so this changes no game state. If Panel were stateful this would matter, but every existing test calls it freely between commands, so it is probably a pure query. The helpers are instance methods, which works whether Panel and Shown are static or instance members of Game. MenuSpinnerSpeed stays static, as it only uses Engine and Assert.

I keep variable names local to each test and free of clashes. The time test gains playing and left beside its existing score. The free test gains speed. The toss test gains y, rise and score, and nothing else there uses those names. The complete-back test gains earned. No test changes its commands, waits or expected values, and the other tests' panel checks keep their present form, since this work is about the timed level-ending paths and the speed helper.

To check the change I would confirm that every rewritten test still passes as before. Then I would provoke each path once to see the messages. Shortening "wait 25" to "wait 5" should produce the Complete_Panel message listing GamePlay_Panel. Renaming fidget_parent in the lookup should produce the scene message, not a NullReferenceException. Reading a line that free mode lacks through ShownSeconds should produce the missing-line message.

@@ -59,17 +59,19 @@
         Assert.Equal("20", Shown("GamePlay_Panel", "Time_Left"));
         Do("swipe up", "wait 1", "swipe up", "swipe up", "swipe up", "wait 3");
         Assert.Matches("^[1-9][0-9]*/min$", Shown("GamePlay_Panel", "Speed"));
-        Assert.True(ShownInt("GamePlay_Panel", "Score") > 0);
-        Assert.True(float.Parse(Shown("GamePlay_Panel", "Time_Left")) < 17);
+        int playing = ShownInt("GamePlay_Panel", "Score");
+        Assert.True(playing > 0, $"Score after about 4 s of time spin is {playing}");
+        float left = ShownSeconds("GamePlay_Panel", "Time_Left");
+        Assert.True(left < 17, $"Time_Left after about 4 s is {left}, expected below 17");
         Assert.Contains("plays spinner_continue", Audio("spinner"));
         // Twenty-five more seconds outlast the 20-second clock, so the complete panel must replace
         // gameplay. On an empty store any positive score beats the best of 0, so Best equals Score
         // and highestScore_time saves it.
         Do("wait 25");
-        Assert.True(Panel("Complete_Panel"));
-        Assert.False(Panel("GamePlay_Panel"));
+        AssertOpen("Complete_Panel");
+        AssertClosed("GamePlay_Panel");
         int score = ShownInt("Complete_Panel", "Score");
-        Assert.True(score > 0);
+        Assert.True(score > 0, $"Score on Complete_Panel after the time spin is {score}");
         Assert.Equal(score, ShownInt("Complete_Panel", "Best"));
         Assert.Equal("New record!", Shown("Complete_Panel", "New_Record"));
         Assert.Equal(score, PlayerPrefs.GetInt("highestScore_time"));
@@ -83,10 +85,11 @@
         Do("free");
         Assert.Null(Shown("GamePlay_Panel", "Time_Left"));
         Do("swipe down", "wait 2");
-        Assert.True(WheelRotate.instance.getSpeed() > 0);
-        Assert.True(Panel("GamePlay_Panel"));
+        float speed = WheelRotate.instance.getSpeed();
+        Assert.True(speed > 0, $"Wheel speed 2 s after one swipe is {speed}, expected still turning");
+        AssertOpen("GamePlay_Panel");
         Do("wait 8");
-        Assert.True(Panel("Complete_Panel"));
+        AssertOpen("Complete_Panel");
         Assert.Equal(ShownInt("Complete_Panel", "Score"), PlayerPrefs.GetInt("highestScore_free"));
     }
 
@@ -100,13 +103,15 @@
         Do("start");
         float top = Toss_Mode.instance.transform.position.y;
         Do("wait 0.3");
-        Assert.True(Toss_Mode.instance.transform.position.y < top);
+        float y = Toss_Mode.instance.transform.position.y;
+        Assert.True(y < top, $"Spinner y is {y} 0.3 s after start, not below the starting {top}");
         // One tap after start is worth exactly 500, plays toss_click and leaves an upward
         // velocity.
         Do("tap-spinner");
         Assert.Equal(500, Game_Manager.instance.getScore());
         Assert.Contains("plays toss_click", Audio("sound"));
-        Assert.True(Toss_Mode.instance.GetComponent<Rigidbody2D>().velocity.y > 0);
+        float rise = Toss_Mode.instance.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(rise > 0, $"Vertical velocity after the tap is {rise}, expected upward");
         // The spinner is moved by hand to x = -3.2, and the next 0.1 s must play toss_wall.
         Toss_Mode.instance.transform.position = new Vector3(-3.2f, 0);
         Do("wait 0.1");
@@ -114,8 +119,9 @@
         // Six seconds must be enough to end the level, with a score above the 500 from the one
         // tap.
         Do("wait 6");
-        Assert.True(Panel("Complete_Panel"));
-        Assert.True(ShownInt("Complete_Panel", "Score") > 500);
+        AssertOpen("Complete_Panel");
+        int score = ShownInt("Complete_Panel", "Score");
+        Assert.True(score > 500, $"Toss score at the end is {score}, expected above the 500 from the one tap");
     }
 
     [Fact]
@@ -282,10 +288,12 @@
         // One swipe and 10 s of free spin must end the level. complete-back must zero the score,
         // both in the instance and on the next mode's screen.
         Do("free", "swipe up", "wait 10");
-        Assert.True(Game_Manager.instance.getScore() > 0);
+        int earned = Game_Manager.instance.getScore();
+        Assert.True(earned > 0, $"Score after 10 s of free spin is {earned}; open panels: {OpenPanels()}");
+        AssertOpen("Complete_Panel");
         Do("complete-back");
-        Assert.True(Panel("MainMenu_Panel"));
-        Assert.False(Panel("Complete_Panel"));
+        AssertOpen("MainMenu_Panel");
+        AssertClosed("Complete_Panel");
         Assert.Equal(0, Game_Manager.instance.getScore());
         Do("toss");
         Assert.Equal(0, ShownInt("GamePlay_Panel", "Score"));
@@ -329,6 +337,52 @@
     /// </summary>
     static float MenuSpinnerSpeed()
     {
-        return Engine.objects.Find(o => o.name == "fidget_parent").GetComponent<Animator>().GetFloat("mySpeed");
+        var parent = Engine.objects.Find(o => o.name == "fidget_parent");
+        Assert.True(parent != null, "No object named fidget_parent is in the scene, so mySpeed cannot be read");
+        Animator animator = parent.GetComponent<Animator>();
+        Assert.True(animator != null, "fidget_parent has no Animator, so mySpeed cannot be read");
+        return animator.GetFloat("mySpeed");
+    }
+
+    /// <summary>
+    /// The panels these tests look at, listed in failure messages when one of them is open.
+    /// </summary>
+    static readonly string[] PanelNames =
+    {
+        "MainMenu_Panel", "GamePlay_Panel", "Complete_Panel", "SpinnerShop_Panel",
+        "InApp_coin_Panel", "Setting_Panel", "Pause_Panel", "Quit_Panel"
+    };
+
+    /// <summary>
+    /// Names the open panels, comma separated, or none.
+    /// </summary>
+    string OpenPanels()
+    {
+        string open = null;
+        foreach (string name in PanelNames)
+            if (Panel(name)) open = open == null ? name : open + ", " + name;
+        return open ?? "none";
+    }
+
+    void AssertOpen(string name)
+    {
+        Assert.True(Panel(name), $"{name} is not open; open panels: {OpenPanels()}");
+    }
+
+    void AssertClosed(string name)
+    {
+        Assert.False(Panel(name), $"{name} is still open; open panels: {OpenPanels()}");
+    }
+
+    /// <summary>
+    /// Reads a shown line as a number of seconds, failing with the panel, the line and its text
+    /// when the line is missing or is not a number.
+    /// </summary>
+    float ShownSeconds(string panel, string name)
+    {
+        string text = Shown(panel, name);
+        Assert.True(text != null, $"{panel} shows no {name} line; open panels: {OpenPanels()}");
+        Assert.True(float.TryParse(text, out float seconds), $"{panel} {name} reads \"{text}\", not a number of seconds");
+        return seconds;
     }
 }
